When a format identifier is wrong, the value text shown for it is only the raw bytes as ASCII. A reversed identifier, a wrong terminator or a lowercase letter can look almost like a good one, and whoever reads the results has to go back to the hex to see what is off. The value text should say how the bytes differ from the required "FAC" plus NUL, ahead of the characters, and call out little-endian order by name. A correct or empty identifier must read exactly as it does today, and the test assertions must not change.

The field has one legal value, the four bytes 46 41 43 00, yet DataValueContext treats it like free text: it hands Data to AsciiLib.ToString and returns whatever comes back. That suits a correct identifier. For a wrong one it is weak, because the likeliest mistakes sit in characters that print badly or not at all. The comment there already concedes that the rendering of the trailing NUL is up to AsciiLib, so a reader cannot rely on the text to tell a proper terminator from a bad one.

Take 46 41 43 20, where the terminator is a space. At present the text is probably "FAC" with a trailing space, which on a report is nearly indistinguishable from a valid value. With the new getter the text opens with "[byte 4 is 0x20, expected 0x00] " and then carries the same characters as before. For 66 41 43 00 the opening is "[byte 1 is 0x66, expected 0x46] ". If several bytes are wrong, each gets its own phrase, separated by semicolons, and positions count from one because these are read by people.

Reversed data deserves its own wording. Given 00 43 41 46, a byte-by-byte listing would report all four positions as wrong, which is true but hides the single cause. The class already treats that order as a distinct condition, with a separate assertion for it, so the description should name it too: "[bytes are in little-endian order] ". The loop therefore tracks whether every byte matches the reversed form while it collects the differences, and the reversed form wins when it holds throughout. The two results cannot be confused, since the required value and its reversal differ.

I put the description in front of the characters instead of after them. A reversed identifier begins with a NUL, and if AsciiLib passes that through, some displays stop at it and would drop anything that follows. Leading with the description keeps it readable in exactly the case where it matters most. The cost is that a consumer expecting the text to begin with the identifier's characters sees something else for bad data, which I accept because that is the point of the change. It still has to be checked whether anything parses this text instead of displaying it.

An alternative is to add further entries to Results, say one per wrong byte. I decide against it. The assertions are numbered "1" and "2" through GetFormattedAssertion, and extra results would alter the outcome count for a conformance test without testing anything new. Rewording the assertion strings has the same drawback, as they probably serve as identifiers in reports. The value text is the place meant for explaining what the data is, so the explanation belongs there and both checks keep their level, wording and comparison.

The description needs both the required bytes and their reversal, and those literals are already written out in AutoFix and in the two checks. Adding yet another copy would invite the description and the assertions to drift apart, so I give the two byte sequences a single home and let every user read from it. I make them properties that build a new array on each read, not static readonly arrays. AutoFix assigns the value to Data, and a shared array there would let a later in-place alteration of one field's bytes corrupt the expected value for every other instance. A few small allocations are a cheap price for ruling that out.

Some inputs need care. A null or empty array yields no description, so a field that has not been filled in returns exactly what AsciiLib gives for it now. An array of another length cannot be compared position by position, so it is reported by length alone, for example "[length is 3, expected 4] ". MinLength and MaxLength are both set to 4, so this is probably rare, but the getter should not run past the end of a short array while someone is inspecting bad data. An exact match collects no differences, and the getter then returns the plain text untouched.

A test should pin down the unchanged cases first: 46 41 43 00 gives the same string as AsciiLib.ToString on those bytes, and so does an empty field. Then it should cover the reversed value, one wrong letter, a wrong terminator, two wrong bytes together, and a three-byte value, comparing the bracketed part exactly in each.

It is also worth asserting that AutoFix still yields 46 41 43 00, and that altering Data afterwards on one instance leaves a second instance's AutoFix and checks unaffected. That second case guards the choice of fresh arrays, which someone could otherwise undo later as a harmless-looking simplification.

@@ -12,6 +12,19 @@
     /// </summary>
     public class FormatIdentifier : Field
     {
+        // The required value: "FAC" followed by a NUL. A new array is built on every read,
+        // because AutoFix hands it out as the field's own data.
+        private static byte[] BigEndianValue
+        {
+            get { return new byte[] { 0x46, 0x41, 0x43, 0 }; }
+        }
+
+        // The required value with its bytes in reversed order.
+        private static byte[] LittleEndianValue
+        {
+            get { return new byte[] { 0, 0x43, 0x41, 0x46 }; }
+        }
+
         public FormatIdentifier()
         {
             FieldName = "Format Identifier";
@@ -28,8 +41,46 @@
         public override string DataValueContext
         {
             // The bytes are shown as ASCII text. How the trailing NUL is rendered depends on
-            // AsciiLib.
-            get { return AsciiLib.ToString(Data); }
+            // AsciiLib. A wrong value is preceded by a description of what is wrong, so that
+            // a NUL among the characters cannot hide it.
+            get
+            {
+                var text = AsciiLib.ToString(Data);
+                var deviation = DescribeDeviation(Data);
+                return deviation == null ? text : "[" + deviation + "] " + text;
+            }
+        }
+
+        /// <summary>
+        /// Describes how the bytes differ from the required value. Returns null when they match or when there are none.
+        /// </summary>
+        private static string DescribeDeviation(byte[] value)
+        {
+            if (value == null || value.Length == 0)
+            {
+                return null;
+            }
+
+            var expected = BigEndianValue;
+            var reversed = LittleEndianValue;
+            if (value.Length != expected.Length)
+            {
+                return string.Format("length is {0}, expected {1}", value.Length, expected.Length);
+            }
+
+            var isReversed = true;
+            string differences = null;
+            for (var i = 0; i < expected.Length; i++)
+            {
+                isReversed = isReversed && value[i] == reversed[i];
+                if (value[i] != expected[i])
+                {
+                    var difference = string.Format("byte {0} is 0x{1:X2}, expected 0x{2:X2}", i + 1, value[i], expected[i]);
+                    differences = differences == null ? difference : differences + "; " + difference;
+                }
+            }
+
+            return isReversed ? "bytes are in little-endian order" : differences;
         }
 
         /// <summary>
@@ -39,7 +90,7 @@
         {
             // Three ASCII characters followed by a NUL terminator make up the 4-byte field.
             // GetTemplate reuses this value.
-            Data = new byte[] { 0x46, 0x41, 0x43, 0 };
+            Data = BigEndianValue;
         }
 
         /// <summary>
@@ -70,7 +121,7 @@
         private Result IsValueBigEndian()
         {
             var assertion = ISO_IEC_19794_5.GetFormattedAssertion("1") + " - Value is Big Endian";
-            var otherData = new byte[] { 0x46, 0x41, 0x43, 0 };
+            var otherData = BigEndianValue;
             // An exact byte match in this order is the big-endian form required by assertion 1.
             return AssertTest.Equal(eLevel.L1, assertion, Data, otherData);
         }
@@ -78,7 +129,7 @@
         private Result ValueIsNotLittleEndian()
         {
             var assertion = ISO_IEC_19794_5.GetFormattedAssertion("2") + " - Value is Not Little Endian";
-            var otherData = new byte[] { 0, 0x43, 0x41, 0x46 };
+            var otherData = LittleEndianValue;
             // This catches the same bytes in reversed order. Such data already fails the Equal
             // check above, but it is reported separately under assertion 2.
             return AssertTest.NotEqual(eLevel.L1, assertion, Data, otherData);
